Once the launcher starts downloading a new build there is no way to stop it. The action button is disabled and Back is ignored while the UI is locked. On a slow or metered connection the only way out is the exit button, which closes the whole launcher. Pressing Back during a download should cancel it and return the screen to where it was before the download began: no error message, the progress bar hidden, and the button offering the download again. Back during a version check and the exit button should keep their current behaviour.

Today `OnBackPressed` quits only when `Globals.IsUILocked` is false and does nothing otherwise. `ProcessDownload` sets that lock, and `OnProcessDownload` holds it until the `WebClient` finishes. So for the whole download, Back is inert. The action button is also non-interactable in that window, because `OnButtonPressed` sets `Button.interactable = false` before starting the download. The user can wait or press exit, and exit quits the application outright.

The `WebClient` that `OnProcessDownload` creates already supports cancellation. `CancelAsync` makes it raise `DownloadFileCompleted` with `args.Cancelled` set, and the coroutine already ends its polling loop on `isFinished`. What is missing is a reference to the client outside the coroutine and a way for the caller to tell a cancellation apart from a failure.

I will keep the client in a field while the download is in flight. I set it right after `DownloadFileAsync` returns, so a synchronous failure to start never leaves a stale reference. I clear it after the `using` block, before the UI lock is released. `OnBackPressed` keeps its quit branch for the unlocked case. When the UI is locked and that field is non-null, it calls `CancelAsync` instead. A version check also holds the lock but has no download client, so Back stays ignored during a check, as before. `OnExitPressed` is untouched.

The completion handler currently folds everything into one value: `args.Error != null || args.Cancelled ? ResponseError : null`. If cancellation kept producing `ResponseError`, the user would cancel on purpose and then read a "bad response" error. That is wrong. Mapping cancellation to null is worse: the caller treats a null error as success and goes straight to `ProcessInstallation`, which would open a partial package and record the new version as installed.

So cancellation needs its own value. I add a constant, `DownloadCancelled`, that travels through the existing `ServerResponseHandler` err slot. The caller checks it before the general error branch. It is deliberately not a localization key and never reaches `SetError`. I update the delegate's doc comment, which currently says err is always a localization key passed to `SetError`, and I document the constant as such.

Nothing in the present code ever cancels a download, so every path that reaches the new branch comes from the new Back handling. Real transport errors still map to `ResponseError` exactly as before.

A second callback type, or a flag on the class, would also work. Reusing the err string fits how the three steps already report back and keeps the delegate signature unchanged. That matters because the version check and install callbacks share it.

On the caller side, the existing callback already re-enables the button and re-activates both version labels. In the cancelled case I then clear any error, hide the progress bar with `SetProgressBar (0f)`, and call `UpdateVisuals (_lastResponse)` and return. `_lastResponse` was only ever stored because its version is newer than the installed one, so `UpdateVisuals` puts `DownloadVersionText` back on the button and keeps `_lastResponse`. It also re-hides the installed label when no version is stored, which undoes the blanket `SetActive (true)` just above. Without this the label would keep showing the `DownloadingError` text that was set when the download started. The next press therefore starts the download again from the same response.

Edge cases are small. Pressing Back twice, or after the transfer has already completed but before the coroutine's next poll, calls `CancelAsync` on a client that is idle or already cancelled, which is a no-op. The reference stays valid until the `using` block ends, so it is never a disposed client that we call into from Back. The partial `build.apk` may remain in persistent storage. The install only ever runs after a successful download that rewrites the same path, so that is harmless.

For example, take an available version of 1.10 against an installed 1.9, with Back pressed at 40 % progress. Today nothing happens: the download runs to 100 %, `ProcessInstallation` fires, and the installed version becomes 1.10. With the change, `CancelAsync` fires and `error` becomes `DownloadCancelled`. The callback then leaves the installed version at 1.9, hides the bar, shows no error, and shows the download label with 1.10 still available. A download that fails on its own still yields `ResponseError` and shows it through `SetError`, as now.

A test should drive a download, press Back mid-way, and assert four things. The progress bar is inactive, the error label is inactive, the button label equals the download text, and the installed version in settings is unchanged. A second case should press Back during the version check and assert nothing changes. A third should confirm that a genuine download failure still displays the response error.

@@ -22,8 +22,9 @@
 
 namespace Client.LocalLogics.Startup {
     /// <summary>
-    /// Callback for the async steps: err is a localization key that is later passed to SetError, or
-    /// null on success; data is the raw response body where there is one.
+    /// Callback for the async steps: err is a localization key that is later passed to SetError,
+    /// DownloadCancelled when a download was cancelled on purpose, or null on success; data is the
+    /// raw response body where there is one.
     /// </summary>
     delegate void ServerResponseHandler (string err, string data);
 
@@ -43,6 +44,12 @@
         const string ResponseError = "error.response";
         const string DownloadingError = "error.downloading";
 
+        /// <summary>
+        /// Not a localization key: the err value a download callback receives when the download was
+        /// cancelled, so OnButtonPressed can tell it apart from a failure and never shows it.
+        /// </summary>
+        const string DownloadCancelled = "download-cancelled";
+
         public Text LauncherVersion;
 
         public Text InstalledVersion;
@@ -68,6 +75,12 @@
         /// downloading.
         /// </summary>
         ServerResponse _lastResponse;
+
+        /// <summary>
+        /// The client of the download in flight, set while OnProcessDownload waits for it and
+        /// cleared once it ends; OnBackPressed cancels through it.
+        /// </summary>
+        WebClient _activeDownload;
 
         void Start () {
             // Starts fully faded and fades out over half a second; the frame rate drops to 10 only
@@ -164,12 +177,18 @@
                 client.Headers.Set ("User-Agent", BuildInfo.Instance.ToString ());
                 bool isFinished = false;
                 client.DownloadFileCompleted += (sender, args) => {
-                    // Any transport error or a cancellation maps to the ResponseError key; success
-                    // leaves error null.
-                    error = args.Error != null || args.Cancelled ? ResponseError : null;
+                    // A cancellation requested through OnBackPressed maps to DownloadCancelled; any
+                    // other transport error maps to the ResponseError key; success leaves error
+                    // null.
+                    if (args.Cancelled) {
+                        error = DownloadCancelled;
+                    } else {
+                        error = args.Error != null ? ResponseError : null;
+                    }
                     isFinished = true;
                 };
                 client.DownloadFileAsync (new Uri (res.Url), GetBuildFileName ());
+                _activeDownload = client;
                 var waiter = new WaitForSeconds (0.1f);
                 while (!isFinished) {
                     client.DownloadProgressChanged += (sender, e) => {
@@ -184,6 +203,7 @@
                     yield return waiter;
                 }
             }
+            _activeDownload = null;
             // Unlocks before calling back, so the callback already runs with the UI unlocked.
             Globals.IsUILocked = false;
             if (cb != null) {
@@ -278,12 +298,17 @@
         }
 
         /// <summary>
-        /// Back is ignored while a check or download holds the UI lock, whereas the exit button
+        /// Back quits when the UI is unlocked. While a download holds the UI lock it cancels that
+        /// download instead, and while a version check holds it Back is ignored; the exit button
         /// quits regardless.
         /// </summary>
         public void OnBackPressed () {
             if (!Globals.IsUILocked) {
                 Application.Quit ();
+                return;
+            }
+            if (_activeDownload != null) {
+                _activeDownload.CancelAsync ();
             }
         }
 
@@ -330,6 +355,15 @@
                         Button.interactable = true;
                         AvailableVersion.gameObject.SetActive (true);
                         InstalledVersion.gameObject.SetActive (true);
+                        if (downloadErr == DownloadCancelled) {
+                            // A cancelled download is no failure: no error is shown, the bar is
+                            // hidden and UpdateVisuals restores the download label, so the next
+                            // press starts the download again.
+                            SetError (null);
+                            SetProgressBar (0f);
+                            UpdateVisuals (_lastResponse);
+                            return;
+                        }
                         if (downloadErr != null) {
                             SetError (downloadErr);
                             return;
